When crafting or feeding draws on the village's stock, the stacks of an item are always used up in the order they sit in the item list. A request can nibble at a big pile while small leftovers stay around, and callers have no say in it. Let whoever collects items from the stock, by any of the existing find and filter helpers, choose that an item's smallest or largest stacks go first. Equal stacks should keep their list order, the order of the items themselves should not change, and callers who state no preference must get exactly what they get today.

Every bucket that the find and filter helpers build holds its instances in the order in which the searched list supplies them. The single-item search calls itemInfo.instances.Add for each match, and the private Add helper does the same for the filters. Nothing in either path looks at how large a stack is, other than to add its quantity to the bucket's total.

That order matters because of how a bucket is drained. In ConsumeItems a stack that reaches zero or below is removed from index 0, and the next pass reads the following instance at index 0. The position in the bucket is therefore the order of use, so whichever stack happens to come first in the village's list is the first to be spent, whether it is a leftover or the biggest pile.

A small example shows the cost. Take one item with stacks of 5, 1 and 3, in that order, and a request for 4. Under the present lines the bucket holds 5, 1, 3, the whole 4 comes out of the first stack, and three stacks remain: 1, 1 and 3. If the smallest stacks were spent first, the bucket would hold 1, 3, 5, the request would use up the 1 and the 3 exactly, and a single untouched stack of 5 would remain. The total left is 5 either way, but one outcome leaves three piles and the other leaves one.

The opposite wish is reasonable too. With stacks of 1, 3 and 5 and the same request for 4, today's order spends the 1 and the 3 and so touches two stacks. Largest first puts 5, 3, 1 in the bucket and takes everything from one stack, leaving 1, 3 and 1. That suits a caller who wants to disturb as few piles as possible, so I offer both directions next to the present behaviour, in an enum called StackOrder with AsFound, SmallestFirst and LargestFirst. An enum reads better at a call than a bool, which could only name one of the two directions.

The first design question is where the choice belongs. It could be an argument to ConsumeItems, which would then sort or search the bucket while draining it. I prefer to make it part of collecting the items. The bucket already is an ordered list that gets drained from the front, so setting that order when it is filled leaves the consuming code with nothing new to decide, and one bucket can be drained by several requests without the preference being repeated each time.

The price is that the order is a snapshot. If a stack's quantity changes after collection, its place in the bucket does not follow. I accept that because the bucket's stored quantity is summed at the same moment and would go stale in exactly the same way. Callers that need a fresh order need a fresh bucket anyway, and the village's food code already collects again with FilterItems<Food> after it consumes. The comment on the enum says this openly.

A related point is what happens between two requests on one bucket. With smallest first, a partly used front stack only gets smaller, so it is still the right one to continue with. With largest first, stacks of 6 and 5 and a request for 3 leave 3 and 5, and the next request goes on with the 3. That is no longer the largest, but finishing a pile that is already opened is sensible, and re-sorting there would leave more partial piles behind.

For the ordering itself I could append as today and call List.Sort on each bucket at the end. That sort is not stable, so two stacks of equal size could swap places for no reason, and each helper would need an extra pass over its buckets before returning. Instead each instance is inserted at its place as it arrives: starting from the end, the index moves forward only while the new stack strictly precedes the one before it. Strict comparison means equal stacks stay in the order they were found.

The insertion is quadratic in the number of stacks of a single item in the worst case. Those counts are probably small in a village, and the filters already look up each item's bucket by linear search, so I do not think this warrants anything cleverer.

With AsFound the comparison is always false, the index stays at the count, and inserting at the count is the same as appending. That is what makes the default safe: the craft button that reads a bucket's quantity, the store tab, the tool selector and the food code all pass no order and receive the same instances in the same sequence with the same totals. An optional last parameter keeps those calls compiling as they are written. The one kind of use that would notice is a helper passed as a delegate, which is worth a quick search.

All five public helpers need the parameter, not only the ones used for crafting. The requirement version of FindAvailableItems hands it on in both of its branches, for a single item and for each material of a category. If the category branch forgot it, a requirement for a particular item would respect the preference while a requirement for a category silently would not, which is an easy mistake to miss. The three FilterItems versions pass it to Add.

The single-item search and Add currently each carry their own pair of lines to append an instance and raise the total. Giving both of them ordering logic would double it, so that step moves into one shared helper, AddToBucket. It changes the bucket object it is handed, which is safe because Add already depends on the same thing: it raises the quantity on the object returned by GetAvailableItemInfo and expects the list to see it.

I keep the scope to stacks within one item. The list of buckets stays in its present order, by first appearance for the filters and by Database order for a category, because screens probably display it that way and reshuffling the items is a different decision from choosing between piles of the same thing. A stack with quantity zero sorts to the front under smallest first, and there it is simply dropped on the first pass, since the removal check covers zero.

Tests should pin down the default first: stacks 5, 1, 3 come back as 5, 1, 3 with quantity 9 from every helper. Then SmallestFirst gives 1, 3, 5 and LargestFirst gives 5, 3, 1, both still totalling 9. Two equal stacks around a different one, say 2, 1, 2, should keep the two 2s in their found order in both directions. One mixed list should show that the bucket order does not move, one category requirement should show that the preference reaches each material, and one consuming case should confirm that 4 out of 5, 1, 3 leaves a single stack of 5 under smallest first.

@@ -22,6 +22,32 @@
 
 namespace Jalmeria.Recipe
 {
+    /// <summary>
+    /// Order of the instances inside an AvailableItemInfo bucket. ConsumeItems takes from the
+    /// front, so this decides which stacks of an item are used up first. The order is set when the
+    /// bucket is collected and is not worked out again afterwards; stacks of equal quantity keep
+    /// the order in which they were found.
+    /// </summary>
+    public enum StackOrder
+    {
+        /// <summary>
+        /// Same order as in the searched list.
+        /// </summary>
+        AsFound,
+
+        /// <summary>
+        /// Small stacks go first, which clears leftovers. Example: a request of 4 on stacks of 5,
+        /// 1 and 3 uses up the 1 and the 3 and leaves the 5 whole.
+        /// </summary>
+        SmallestFirst,
+
+        /// <summary>
+        /// Large stacks go first, which touches few stacks. Example: a request of 4 on stacks of
+        /// 1, 3 and 5 is taken from the 5 alone.
+        /// </summary>
+        LargestFirst,
+    }
+
     public static class RecipeUtility
     {
         #region Find ItemInstance
@@ -29,20 +55,22 @@
         /// <summary>
         /// Returns one bucket per candidate item: a single bucket for an item requirement,
         /// otherwise one per material of the category in Database order. Buckets with quantity zero
-        /// are kept, so the count follows the candidate items, not the stock.
-        /// </summary>
-        public static List<AvailableItemInfo> FindAvailableItems(List<ItemInstance> itemInstances, MaterialRequirement matReq)
+        /// are kept, so the count follows the candidate items, not the stock. The order applies to
+        /// the instances within each bucket, not to the buckets.
+        /// </summary>
+        public static List<AvailableItemInfo> FindAvailableItems(List<ItemInstance> itemInstances, MaterialRequirement matReq,
+            StackOrder order = StackOrder.AsFound)
         {
             List<AvailableItemInfo> retVal = new List<AvailableItemInfo>();
             if (matReq.referenceItem)
-                retVal.Add(FindAvailableItems(itemInstances, matReq.item));
+                retVal.Add(FindAvailableItems(itemInstances, matReq.item, order));
             else
             {
                 // Candidates come from Database.MaterialsByCategory; the Item component of each
                 // Material becomes one bucket.
                 List<Jalmeria.Item.Material.Material> mats = Database.Instance.MaterialsByCategory[matReq.category];
                 foreach (Jalmeria.Item.Material.Material mat in mats)
-                    retVal.Add(FindAvailableItems(itemInstances, mat.GetComponent<Jalmeria.Item.Item>()));
+                    retVal.Add(FindAvailableItems(itemInstances, mat.GetComponent<Jalmeria.Item.Item>(), order));
             }
             return retVal;
         }
@@ -58,9 +86,10 @@
         }
 
         /// <summary>
-        /// Search in itemInstances all instances of item.
-        /// </summary>
-        public static AvailableItemInfo FindAvailableItems(List<ItemInstance> itemInstances, Jalmeria.Item.Item item)
+        /// Search in itemInstances all instances of item, and arrange them by order.
+        /// </summary>
+        public static AvailableItemInfo FindAvailableItems(List<ItemInstance> itemInstances, Jalmeria.Item.Item item,
+            StackOrder order = StackOrder.AsFound)
         {
             // Matches by item reference and always returns a bucket, empty with quantity 0 when
             // nothing matches.
@@ -69,10 +98,7 @@
             foreach (ItemInstance item_instance in itemInstances)
             {
                 if (item_instance.Item == item)
-                {
-                    itemInfo.instances.Add(item_instance);
-                    itemInfo.quantity += item_instance.Quantity;
-                }
+                    AddToBucket(itemInfo, item_instance, order);
             }
 
             return itemInfo;
@@ -80,37 +106,45 @@
 
         /// <summary>
         /// Builds one bucket per distinct item, in the order each item first appears; a null
-        /// itemGroup lets every instance through.
-        /// </summary>
-        public static List<AvailableItemInfo> FilterItems(List<ItemInstance> itemInstances, ItemGroup itemGroup)
+        /// itemGroup lets every instance through. The order applies to the instances within each
+        /// bucket, not to the buckets.
+        /// </summary>
+        public static List<AvailableItemInfo> FilterItems(List<ItemInstance> itemInstances, ItemGroup itemGroup,
+            StackOrder order = StackOrder.AsFound)
         {
             List<AvailableItemInfo> retVal = new List<AvailableItemInfo>();
             foreach (ItemInstance item_instance in itemInstances)
             {
                 if (itemGroup == null || item_instance.Item.group == itemGroup)
-                    Add(retVal, item_instance);
-            }
-            return retVal;
-        }
-
-        public static List<AvailableItemInfo> FilterItems(List<ItemInstance> itemInstances, MaterialRequirement matReq)
+                    Add(retVal, item_instance, order);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the instances that satisfy the requirement; the order applies within each bucket.
+        /// </summary>
+        public static List<AvailableItemInfo> FilterItems(List<ItemInstance> itemInstances, MaterialRequirement matReq,
+            StackOrder order = StackOrder.AsFound)
         {
             List<AvailableItemInfo> retVal = new List<AvailableItemInfo>();
             foreach (ItemInstance item_instance in itemInstances)
                 if (IsCompliant(item_instance, matReq))
-                    Add(retVal, item_instance);
-            return retVal;
-        }
-
-        /// <summary>
-        /// Keeps the instances whose item carries a component of type T.
-        /// </summary>
-        public static List<AvailableItemInfo> FilterItems<T>(List<ItemInstance> itemInstances)
+                    Add(retVal, item_instance, order);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the instances whose item carries a component of type T; the order applies within
+        /// each bucket.
+        /// </summary>
+        public static List<AvailableItemInfo> FilterItems<T>(List<ItemInstance> itemInstances,
+            StackOrder order = StackOrder.AsFound)
         {
             List<AvailableItemInfo> retVal = new List<AvailableItemInfo>();
             foreach (ItemInstance item_instance in itemInstances)
                 if (item_instance.Item.GetComponent<T>() != null)
-                    Add(retVal, item_instance);
+                    Add(retVal, item_instance, order);
             return retVal;
         }
 
@@ -118,13 +152,43 @@
         /// Add and GetAvailableItemInfo find an item's bucket by linear search and append a new
         /// empty bucket on a miss, so all instances of one item add up in a single bucket. Example:
         /// instances A×2, B×1, A×3 give bucket A holding 5 over two instances and bucket B holding
-        /// 1.
-        /// </summary>
-        static void Add(List<AvailableItemInfo> list, ItemInstance itemInstance)
-        {
-            AvailableItemInfo itemInfo = GetAvailableItemInfo(list, itemInstance.Item);
-            itemInfo.instances.Add(itemInstance);
+        /// 1. The order only decides where in its bucket an instance lands.
+        /// </summary>
+        static void Add(List<AvailableItemInfo> list, ItemInstance itemInstance, StackOrder order)
+        {
+            AddToBucket(GetAvailableItemInfo(list, itemInstance.Item), itemInstance, order);
+        }
+
+        /// <summary>
+        /// Inserts the instance at the place the order gives it and raises the bucket's quantity.
+        /// The bucket must have been filled with the same order so far.
+        /// </summary>
+        static void AddToBucket(AvailableItemInfo itemInfo, ItemInstance itemInstance, StackOrder order)
+        {
+            // Moves forward from the end only past stacks that the new one strictly precedes, so
+            // equal stacks keep the order they were found in and AsFound always appends.
+            int index = itemInfo.instances.Count;
+            while (index > 0 && ComesBefore(itemInstance.Quantity, itemInfo.instances[index - 1].Quantity, order))
+                index--;
+
+            itemInfo.instances.Insert(index, itemInstance);
             itemInfo.quantity += itemInstance.Quantity;
+        }
+
+        /// <summary>
+        /// Tells whether a stack of the given quantity must be used before one of otherQuantity.
+        /// </summary>
+        static bool ComesBefore(int quantity, int otherQuantity, StackOrder order)
+        {
+            switch (order)
+            {
+                case StackOrder.SmallestFirst:
+                    return quantity < otherQuantity;
+                case StackOrder.LargestFirst:
+                    return quantity > otherQuantity;
+                default:
+                    return false;
+            }
         }
 
         static AvailableItemInfo GetAvailableItemInfo(List<AvailableItemInfo> list, Jalmeria.Item.Item item)
@@ -200,7 +264,8 @@
                 itemInfo.quantity -= quantityToConsume;
 
                 // A stack at zero or below leaves the bucket, so the next pass reads the following
-                // instance at index 0.
+                // instance at index 0. Stacks are thus used in the StackOrder that the bucket was
+                // collected with.
                 if (itemInstance.Quantity <= 0)
                     itemInfo.instances.RemoveAt(0);
             }
